Saving a dataset's composition can change far more than that one dataset. Parent datasets that use it are recomputed in cascade, and vehicles whose fuel changed are rebuilt. The save methods only return true or false, though. The screen that called them knows nothing beyond the dataset it passed in, so it either reloads everything or shows stale compounds and impacts for the other datasets. Both the composition save and the vehicle-with-fuel save should be able to tell a caller, after a successful save, which datasets got new compounds and factors. Existing callers must keep working unchanged.

Today `GuardarComposicion` builds one change set, `add`, and sends it to PasarelaBD in a single call. It passes that call's boolean straight back to the caller, and the vehicle path `GuardarComposicionVehiculoConCombustible` ends the same way after `CFactores.Guardar`. Along the way the composition save reaches more datasets than `idBase`: the in-memory step cascades to parents that use the changed dataset, and `ActualizarVehiculosConCombustible` rebuilds vehicles whose fuel was touched. None of that reaches the caller. The only public readers in this class are `GetUPR` and `GetCompuestos`, and they hand back the whole cached list. A caller that wants to refresh just what changed has no way to learn what that is.

The information already exists inside the change set. Every dataset whose compounds and factors were rewritten is marked in `add.OnlineCambios.CompuestosYFactores`. `ActualizarVehiculosConCombustible` adds each rebuilt vehicle there, and it tests `Contains` first. In the vehicle path, `idBase` is put there up front. So the cleanest answer is to read that mark after PasarelaBD confirms the save and give it to the caller as a list of dataset ids.

I am adding an overload with an `out List<uint> datasetsRecalculados` to both public save methods. The current two-argument and five-argument signatures become one-line wrappers that call the new overloads and discard the list with `out _`. Existing callers compile and behave exactly as before: same arguments, same return value, same single call to PasarelaBD.

I considered other routes. Making the change set itself public or returning it would expose an internal structure that also carries rows, datasets and impact tables the caller has no business with. Letting the caller diff the cache before and after a save would mean reading the user datasets twice and comparing whole lists, which is wasteful. The UPR change mark is also not the right source: the cascade recomputes parents from their existing rows without rewriting them, so those parents probably never reach the UPR mark. Compounds and factors are what change for every affected dataset, so that mark is the right one.

The out parameter is assigned to an empty list as the very first statement of each new overload. That covers every early `return false`: failing to read the user data, the in-memory composition failing, and PasarelaBD reporting failure. The list is filled only after `PasarelaBD.CFuentes.Flujos.GuardarComposicion(add)` returns true. A caller never gets ids for a save that did not persist, and it never receives null.

Duplicates need care. The cascade shares one queue, and a parent already taken off that queue can be queued again. Take A used by B and C, with B also using C. Saving A queues B and C. B is recomputed first, then C. When C is recomputed, B is neither in C's own tables nor still in the queue, so B is queued and recomputed a second time, and it is probably marked twice. To hand back each dataset once, I copy the mark through a small private helper, `DatasetsRecalculados`. It walks the mark in order and skips ids it has already taken.

I chose the manual loop over `Distinct()` so the order of first appearance is explicit rather than an implementation detail. That order is the order in which datasets were marked, which roughly follows the processing order.

Here is an example. Dataset 10 is saved with new rows, dataset 20 has a row pointing at 10, and vehicle 30 uses 20 as its fuel. Under the present lines the caller gets `true` and nothing else. Under the new lines it gets `true` and, probably, the list 10, 20, 30. 10 comes from the direct composition, 20 from the cascade, and 30 from the vehicle rebuild, whose `Contains` check guards against adding it twice. If the user data cannot be read, the present lines return `false`; the new lines return `false` with an empty list.

In the vehicle path, saving vehicle 7 with a user fuel returns `true` and the list with just 7, because `idBase` is the only dataset marked there. Whether `CFactores.Guardar` adds anything to that mark still has to be checked. If it does, those ids would show up too, which is still correct, since they are datasets whose factors were written in this save.

The comments need updating too. The file header gets a sentence saying both save paths can report the recomputed datasets. Each new overload gets a summary that states what the list holds, when it is filled and that it is empty on failure. I am not changing what is persisted, the order of the steps, the existing return values or any protocol with PasarelaBD. The only new behaviour is reading a set that is already built.

One related weakness I am leaving alone: the cascade can recompute a parent twice. That is arguably right, since the parent uses a child that changed after it was first recomputed, and changing it would alter what is saved. The helper only collapses repeats in what is reported, not in what is written.

A test should pin down several cases. A save with a cascade and a dependent vehicle reports all three ids once each and in marking order. A save whose cascade reaches the same parent twice still reports that parent once. Any failing save, including one where PasarelaBD returns false, reports an empty list. The vehicle save reports only its own `idBase`. The old signatures must return the same booleans as before for the same inputs.

@@ -6,7 +6,8 @@
  * converts the model rows. GuardarComposicionEnMemoria then writes the rows, a dataset copy and
  * its compounds, while ExpandirCambios and UsadoEn queue and recompute each parent dataset that
  * uses a changed one. After that, factors are saved, vehicles whose fuel changed are rebuilt, and
- * the change set is persisted.
+ * the change set is persisted. Both save paths can also hand back, after a successful save, the
+ * ids of every dataset whose compounds and factors were rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
         /// </summary>
         public bool GuardarComposicion(uint idBase, ICollection<ModelosFlujos.UPR> listaMF)
         {
+            return GuardarComposicion(idBase, listaMF, out _);
+        }
+
+        /// <summary>
+        /// Same save as the overload without the out list. On success datasetsRecalculados holds,
+        /// once each, every dataset whose compounds and factors were rewritten by this save: idBase,
+        /// the parents reached by the cascade and the vehicles rebuilt from a changed fuel, in the
+        /// order they were marked as changed. On any failure it is empty.
+        /// </summary>
+        public bool GuardarComposicion(uint idBase, ICollection<ModelosFlujos.UPR> listaMF, out List<uint> datasetsRecalculados)
+        {
+            // Assigned before any return so callers always get a list; it is only filled once
+            // PasarelaBD confirms the save.
+            datasetsRecalculados = new List<uint>();
             // Left null on purpose: ExpandirCambios creates the cascade queue on first use and
             // shares it by ref with every nested recompute.
             List<uint> nodosEnCascada = null;
@@ -110,7 +125,10 @@
             // Runs after the factors and before persisting, so the vehicle rows it adds to add,
             // and the impacts it copies from add's method tables, are sent in the same save.
             ActualizarVehiculosConCombustible(dsu, add);
-            return PasarelaBD.CFuentes.Flujos.GuardarComposicion(add);
+            if (!PasarelaBD.CFuentes.Flujos.GuardarComposicion(add))
+                return false;
+            datasetsRecalculados = DatasetsRecalculados(add);
+            return true;
         }
 
         /// <summary>
@@ -341,6 +359,22 @@
         }
 
         /// <summary>
+        /// Lists the datasets marked in ndsu as having new compounds and factors, keeping the order
+        /// in which they were marked and dropping repeats; the cascade can recompute a parent again
+        /// when another of its children is recomputed after it.
+        /// </summary>
+        private static List<uint> DatasetsRecalculados(DatasetsUsuario ndsu)
+        {
+            List<uint> recalculados = new List<uint>();
+            foreach (uint id in ndsu.OnlineCambios.CompuestosYFactores)
+            {
+                if (!recalculados.Contains(id))
+                    recalculados.Add(id);
+            }
+            return recalculados;
+        }
+
+        /// <summary>
         /// Rebuilds each vehicle whose fuel has changed compounds in this save: its compounds, its
         /// rows and its impacts are the fuel's, scaled by the vehicle's consumption.
         /// </summary>
@@ -495,6 +529,17 @@
         /// </summary>
         public bool GuardarComposicionVehiculoConCombustible(uint idBase, uint? idCombustible, uint? idCombustibleSF, double consumo, short iduConsumo)
         {
+            return GuardarComposicionVehiculoConCombustible(idBase, idCombustible, idCombustibleSF, consumo, iduConsumo, out _);
+        }
+
+        /// <summary>
+        /// Same save as the overload without the out list. On success datasetsRecalculados holds
+        /// the datasets whose compounds and factors were rewritten, which here is idBase; on any
+        /// failure it is empty.
+        /// </summary>
+        public bool GuardarComposicionVehiculoConCombustible(uint idBase, uint? idCombustible, uint? idCombustibleSF, double consumo, short iduConsumo, out List<uint> datasetsRecalculados)
+        {
+            datasetsRecalculados = new List<uint>();
             // Both change marks are set up front, since this path writes both the rows and the
             // compounds of idBase.
             DatasetsUsuario add = new DatasetsUsuario();
@@ -592,7 +637,10 @@
             // Factors are computed from the scaled compounds in add before add is sent to
             // PasarelaBD.
             CFactores.Guardar(idBase, dsu, add);
-            return PasarelaBD.CFuentes.Flujos.GuardarComposicion(add);
+            if (!PasarelaBD.CFuentes.Flujos.GuardarComposicion(add))
+                return false;
+            datasetsRecalculados = DatasetsRecalculados(add);
+            return true;
         }
     }
 }
